The mine currently goes off when any unit comes within detectRadius, player characters and enemies alike. Level designers cannot place a mine that only reacts to one side, such as a trap that only player characters trip, or one that only enemies trip. They also cannot place a mine that never goes off by proximity and only explodes when it is shot.

Designers should be able to choose, per mine, which sides set it off. By default it should still react to both. The explosion itself should stay the same: it still hurts every unit in range and still destroys cover.

Right now the mine's Update runs a proximity check at most every 0.25 seconds. It walks BattleManager.instance.currentCharacters and then BattleManager.instance.stageEnemies. The moment any of them is within detectRadius (inclusive, via <=), it calls this.Damage(0, this) and returns. Damage then builds a list of every character and every enemy within detectRadius with the same two loops. It deals each of them 50, destroys cover strictly inside the radius, and kills and destroys the mine. Nothing lets a designer say which side the mine should respond to. Neither loop in Update checks any setting, so the trigger is fully neutral.

That neutrality is the gap. A mine that an enemy walks into on its own turn blows up just as readily as one a player character steps on. There is no way to author asymmetric traps, or a mine that only explodes when something deals Damage to it. The class is a NeutralTarget and already takes Damage from attackers. A shoot-only mine therefore needs no new code path, only a way to switch off the proximity trigger.

I want two public bools, triggerOnCharacters and triggerOnEnemies, both defaulting to true. They need to be public fields so they show up in the inspector next to explosion and detectRadius. With both true the mine behaves exactly as it does now. The scene builder that creates mines and the enemy test, which only checks that a mine still exists or that an explosion clone was spawned, keep their current behaviour without any change.

The trigger scan and the blast scan are the same two loops written twice, once in Update and once in Damage. I would rather not add conditions to both copies separately. Instead I will pull them into one private helper, UnitsInRange(bool characters, bool enemies). It returns a List<BattleUnit> of the units within detectRadius from the requested sides, characters first and then enemies. Damage calls it with (true, true), so the blast list has the same contents in the same order as today. Update calls it with the two flags and detonates if the list is non-empty.

The obvious alternative is to leave Damage alone and wrap each of Update's two loops in an if on its flag. That would work, but it leaves four copies of the distance test that can drift apart. The next person who touches the radius would have to remember all of them. A single helper also keeps the <= comparison for units in one place, while the cover loop keeps its own strict <, which I am not touching. I also considered letting the flags filter who the blast hurts. I decided against it: the task is about what sets the mine off, and a mine that spares one side in its explosion would be a different feature.

The helper allocates a small list on each check, once per 0.25 seconds per mine. Today's Update allocates nothing. The cost is negligible next to the Vector3.Distance calls it already makes. It does not short-circuit on the first hit either, but the lists involved are a battle's worth of units, so that does not matter.

For an example, put the mine at the origin with detectRadius 5. A player character stands 3 away and an enemy stands 7 away. Under the present code the first Update sees the character within 5 and detonates: the character takes 50 and the enemy is untouched. With triggerOnCharacters set to false and triggerOnEnemies left true, the same Update finds nothing, and the mine waits. When the enemy moves to 4 away, the next check after lastCheckE passes detonates it. Damage still gathers both sides, so the character at 3 and the enemy at 4 each take 50.

Edge cases. With both flags false, Update never detonates, but Damage from an attacker still blows the mine up normally. That is the shoot-only mine I want. A unit at exactly detectRadius still trips the mine and is still hit, because the helper keeps <=. The early return in Update existed because Damage destroys the mine. With a single if around the Damage call nothing follows it inside the check, so the comment about stopping the scan has to be rewritten rather than kept. The file header says Update looks for "any character or enemy". That also becomes inaccurate and needs to mention the flags and that the blast still hits both sides.

Nothing outside the class should need to change. The scene factory that builds mines probably sets only position and parent. It gets the defaults and behaves as before. Scene or prefab data that already holds mines will deserialize the new fields with their default of true, because Unity uses the field initializers for fields missing from saved data. That is probably fine, but it still has to be checked against any prefab overrides.

A test should pin down three cases. First, with triggerOnCharacters false, a character inside the radius does not destroy the mine after an Update past the first check. Second, with that same setting, an enemy inside the radius does destroy it, and any character in range still takes 50. Third, with both flags false, calling Damage directly still spawns the explosion and removes the mine. The existing test stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Makes a proximity mine: every quarter second, Update looks for any character or enemy within
- * detectRadius and, on finding one, detonates it through Damage. Any call to Damage, whatever the
- * amount, hits each unit in range for 50, destroys cover in range, then kills and destroys the
- * mine.
+ * Makes a proximity mine: every quarter second, Update looks for any character (when
+ * triggerOnCharacters is set) or enemy (when triggerOnEnemies is set) within detectRadius and, on
+ * finding one, detonates it through Damage. Any call to Damage, whatever the amount, hits each unit
+ * in range for 50 regardless of side, destroys cover in range, then kills and destroys the mine.
+ * With both flags cleared the mine only goes off when something damages it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,27 +12,17 @@
 {
     public GameObject explosion;
     public float detectRadius = 5f;
+    // Which sides set the mine off by walking into detectRadius. The blast itself always hits
+    // every unit in range, whichever side tripped it.
+    public bool triggerOnCharacters = true;
+    public bool triggerOnEnemies = true;
 
     float lastCheckE;
 
     public override void Damage(int amount, BattleUnit attacker)
     {
         Instantiate(explosion, transform.position, Quaternion.identity);
-        var targetCharct = new List<BattleUnit>();
-        for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
-        {
-            if (Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position) <= this.detectRadius)
-            {
-                targetCharct.Add(BattleManager.instance.currentCharacters[i]);
-            }
-        }
-        for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
-        {
-            if (Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position) <= detectRadius)
-            {
-                targetCharct.Add(BattleManager.instance.stageEnemies[i]);
-            }
-        }
+        var targetCharct = UnitsInRange(true, true);
         for(int i = 0; i < targetCharct.Count; i++)
         {
             // The damage is fixed at 50 and the incoming amount is ignored, so the Damage(0, this)
@@ -62,27 +53,43 @@
         if (Time.time > lastCheckE)
         {
             lastCheckE = Time.time + 0.25f;
-            for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
+            // Only the sides the mine reacts to can trip it. Damage destroys the mine, so nothing
+            // may follow the call here.
+            if (UnitsInRange(triggerOnCharacters, triggerOnEnemies).Count > 0)
             {
-                if (Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position) <= this.detectRadius)
-                {
-                    this.Damage(0, this);
-                    // The return stops the scan because the mine has just been destroyed.
-                    return;
-                }
-            }
-            for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
-            {
-                if (Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position) <= detectRadius)
-                {
-                    this.Damage(0, this);
-                    return;
-                }
+                this.Damage(0, this);
             }
         }
     }
 
     public override void CheckAggro() { }
+
+    // Units within detectRadius (inclusive) from the requested sides, characters first.
+    List<BattleUnit> UnitsInRange(bool characters, bool enemies)
+    {
+        var units = new List<BattleUnit>();
+        if (characters)
+        {
+            for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
+            {
+                if (Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position) <= this.detectRadius)
+                {
+                    units.Add(BattleManager.instance.currentCharacters[i]);
+                }
+            }
+        }
+        if (enemies)
+        {
+            for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
+            {
+                if (Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position) <= detectRadius)
+                {
+                    units.Add(BattleManager.instance.stageEnemies[i]);
+                }
+            }
+        }
+        return units;
+    }
 
     /// <summary>
     /// The mine takes no action on its turn: it clears its turns and hands control straight back
